When the BACnet designator of an object type is asked for, any value without a known standard type comes back as "USER". A number that is no object type at all, or a gateway kind whose base type was forgotten, therefore looks just like a point whose type the user chooses, and the mistake reaches the gateway panel and the report unnoticed. "USER" should be given for user-chosen points only. Any other value without a designator should fail with an error that says which object type and number is at fault. All valid types keep their designators.

GetObjectTypeString asks GatewayBacnet.GetBaseObject for the standard type behind an object and switches on the answer. Whatever none of the cases matches falls to the default branch, which returns "USER". The summary above the method promises something narrower: "USER" is for a point whose type the user chooses. So the default branch serves one legitimate value and, at the same time, swallows every mistake.

Two different mistakes can end there. The first is a value that is no member of Obj, which C# allows because any integer can be cast to an enum. The second is a real member, one of the gateway's own kinds from 100 upwards, for which nobody has entered a base type. Neither is a user-chosen point, yet both come out with that label, and nothing tells the person looking at it that the map is wrong.

The label matters because it is shown to people. The gateway row view model stores it as its ObjectTypeString and the PDF report uses it as a category. A wrong "USER" there is plausible text, so it can survive a long time before somebody compares it with what the gateway really publishes. An error at the moment of the lookup is much cheaper to trace.

Take the number 99 cast to Obj. It lies between LargeAnalogValue at 46 and AnalogInputSeconds at 100, where the gateway's own kinds begin. GetBaseObject probably hands such a number back unchanged, no case matches, and the present result is "USER". With the new behaviour the call ends in an ArgumentOutOfRangeException for the parameter obj, carrying 99 as the actual value and saying that it is no object type of the gateway map.

Now take AnalogInputSeconds and suppose its base type were missing, so that GetBaseObject returned the value itself. Today that also reads "USER". Afterwards it is an InvalidOperationException whose text starts "Object type AnalogInputSeconds (100) has the base type 100", followed by the statement that there is no BACnet designator for it. Whoever maintains the map then knows which kind to look up and what it was resolved to. UserType still falls through to the default branch, is recognised there, and still yields "USER".

I use two exception types because the blame differs. A number outside the enumeration is a bad argument, and the caller has to correct it. A member without a usable base type is a perfectly good argument that meets an incomplete map, so calling it an argument error would send the reader to the wrong place. Both are standard types from System, which means the file needs that using directive at the top.

The obvious way to name the object in the message is to call ToString on the enum value, and here it is a poor one. The class summary says that names from several map generations stand as aliases of one value, and .NET makes no promise about which name it prints when several share a number. A message could then speak of Command or Float when the developer is searching for ANALOG_VALUE. I therefore want one fixed name per value, in a small private switch called GetObjectName that uses nameof, so that a rename of a member keeps the text in step.

That same switch settles whether a value is an object type at all, because its default branch is exactly the set of numbers without a name. Enum.IsDefined could answer the question too, but then membership and naming would be decided in two places. The price is that a new member has to be entered in GetObjectName as well. I accept that, since forgetting it produces a loud error on the first lookup, and a comment at the start of the gateway's own kinds says what each of them needs.

The order of the checks is deliberate. The name is fetched before GetBaseObject is called, so a stray number is refused the same way however GetBaseObject treats numbers it does not know. In the default branch I compare the original obj with UserType, not the base type. If GetBaseObject ever answered UserType as a catch-all for something it has no entry for, a comparison on the base type would bring the silent label straight back.

I also consider leaving the return value alone and choosing a neutral text such as a question mark for the bad cases. That would separate them from user-chosen points, but it would still print a meaningless category in a report and leave the cause unexplained. The designator is a fixed fact about each type, so there is no sensible partial answer. The cost of throwing is that a faulty map now interrupts the panel or the report. It still has to be checked that every kind above 100 resolves to a type with a designator, which is what the comment on Obj promises and is probably already so.

For valid input nothing moves. The eleven cases that return designators stay as they are, and an alias behaves like the value it stands for because the two are the same number. USERTYPE is another spelling of UserType, so the existing expectation of "USER" for it holds, as does "BSV" for BinaryValue32. The documentation needs to keep pace: the method summary should say that "USER" is given for no other value and list both exceptions, and the comment on UserType should say that it alone goes without a standard type.

A test should walk over every value of Obj and require that only UserType gives "USER" and that none of them throws. That one loop guards both the base type mapping and the list of names against a forgotten entry. A second test should pass 99 and check the exception type, the parameter name and the actual value. The incomplete-map branch is harder to reach from outside, since it needs a gap in GetBaseObject, so I would rely on the loop to show that no such gap exists.

@@ -1,8 +1,11 @@
+using System;
+
 namespace FENTATIA.Model.GatewayBacnet
 {
     /// <summary>
     /// Enumerations of the BACnet gateway map. The map builders of several generations name the
-    /// same object type differently; those names stand here as aliases of one value.
+    /// same object type differently; those names stand here as aliases of one value. ToString may
+    /// print any alias of a value, so error messages take the name from GetObjectName.
     /// </summary>
     public static class BacEnum
     {
@@ -49,6 +52,9 @@
             BitMask = BITSTRING_VALUE,
             LargeAnalogValue = 46,
 
+            // Kinds of the gateway's own. Each needs its base type in GatewayBacnet.GetBaseObject
+            // and its name in GetObjectName; GetObjectTypeString throws for a kind that lacks
+            // either.
             AnalogInputSeconds = 100,
             AnalogValueSeconds,
             AnalogValueInt,
@@ -65,7 +71,8 @@
             MsiOutput,
             MultiStateFxFlag,
             // A point whose type the user chooses (the BACnet gateway's rows); published as an
-            // analog value when overwritten.
+            // analog value when overwritten. It alone has no standard type of its own, and so
+            // "USER" in place of a designator.
             UserType,
 
             // Names the smart light map gives the value objects by their data.
@@ -112,11 +119,21 @@
 
         /// <summary>
         /// The BACnet designator of the standard type an object is published as, e.g. "AV" for an
-        /// analog value or for the gateway's AovMem; "USER" for a point whose type the user chooses.
-        /// </summary>
+        /// analog value or for the gateway's AovMem; "USER" for a point whose type the user chooses,
+        /// and for no other.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is no object type of the map, e.g. a number cast without a check.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The base type of the object has no designator: the map lacks an entry for it.
+        /// </exception>
         public static string GetObjectTypeString(Obj obj)
         {
-            switch (GatewayBacnet.GetBaseObject(obj))
+            // Refuses a number that is no object type before its base type is asked for.
+            var name = GetObjectName(obj);
+            var baseObj = GatewayBacnet.GetBaseObject(obj);
+            switch (baseObj)
             {
                 case Obj.ANALOG_INPUT: return "AI";
                 case Obj.ANALOG_OUTPUT: return "AO";
@@ -129,7 +146,54 @@
                 case Obj.MULTI_STATE_VALUE: return "MV";
                 case Obj.BITSTRING_VALUE: return "BSV";
                 case Obj.LargeAnalogValue: return "LAV";
-                default: return "USER";
+                default:
+                    // Compared with the object itself: a missing base type must not pass as "USER".
+                    if (obj == Obj.UserType)
+                        return "USER";
+
+                    throw new InvalidOperationException(
+                        $"Object type {name} ({(int)obj}) has the base type {(int)baseObj}, for which there is no BACnet designator.");
+            }
+        }
+
+        /// <summary>
+        /// The one name an object type goes by in error messages, whichever alias the caller used.
+        /// Throws for a number that is no object type.
+        /// </summary>
+        private static string GetObjectName(Obj obj)
+        {
+            switch (obj)
+            {
+                case Obj.ANALOG_INPUT: return nameof(Obj.ANALOG_INPUT);
+                case Obj.ANALOG_OUTPUT: return nameof(Obj.ANALOG_OUTPUT);
+                case Obj.ANALOG_VALUE: return nameof(Obj.ANALOG_VALUE);
+                case Obj.BINARY_INPUT: return nameof(Obj.BINARY_INPUT);
+                case Obj.BINARY_OUTPUT: return nameof(Obj.BINARY_OUTPUT);
+                case Obj.BINARY_VALUE: return nameof(Obj.BINARY_VALUE);
+                case Obj.MULTI_STATE_INPUT: return nameof(Obj.MULTI_STATE_INPUT);
+                case Obj.MULTI_STATE_OUTPUT: return nameof(Obj.MULTI_STATE_OUTPUT);
+                case Obj.MULTI_STATE_VALUE: return nameof(Obj.MULTI_STATE_VALUE);
+                case Obj.BITSTRING_VALUE: return nameof(Obj.BITSTRING_VALUE);
+                case Obj.LargeAnalogValue: return nameof(Obj.LargeAnalogValue);
+                case Obj.AnalogInputSeconds: return nameof(Obj.AnalogInputSeconds);
+                case Obj.AnalogValueSeconds: return nameof(Obj.AnalogValueSeconds);
+                case Obj.AnalogValueInt: return nameof(Obj.AnalogValueInt);
+                case Obj.AoiInput: return nameof(Obj.AoiInput);
+                case Obj.AoiOutput: return nameof(Obj.AoiOutput);
+                case Obj.AovMem: return nameof(Obj.AovMem);
+                case Obj.BinaryValue8: return nameof(Obj.BinaryValue8);
+                case Obj.BinaryValue32: return nameof(Obj.BinaryValue32);
+                case Obj.BitStringInput: return nameof(Obj.BitStringInput);
+                case Obj.BosInput: return nameof(Obj.BosInput);
+                case Obj.BosOutput: return nameof(Obj.BosOutput);
+                case Obj.BosMem: return nameof(Obj.BosMem);
+                case Obj.MsiInput: return nameof(Obj.MsiInput);
+                case Obj.MsiOutput: return nameof(Obj.MsiOutput);
+                case Obj.MultiStateFxFlag: return nameof(Obj.MultiStateFxFlag);
+                case Obj.UserType: return nameof(Obj.UserType);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(obj), (int)obj,
+                        "The value is no object type of the BACnet gateway map.");
             }
         }
     }
